Moving selected employees to another organisation leaves display order broken. Deleting employees renumbers EmployeeOrder for every organisation and title pair they belonged to, but the move button only rewrites OrgID and saves. The organisations they leave keep gaps in their order, and the organisation they join gets employees whose old order values can clash with existing ones. After a move, each affected organisation and title group should have a clean 0, 1, 2… order again, on both the source and the destination side, just as after a delete.

Today btnMoveGroup_Click takes the selected list, calls AcceptChanges, writes cont.RequestParams.OrganizationID into OrgID for every row, calls cont.Update and rebinds. EmployeeOrder is never touched. btnDelEmps_Click, by contrast, saves each removed employee's OrgID and TitleID in an ArrayList of EmployeeItem before deleting. After cont.Update it reloads each pair through EmployeeOrder.GetNewTable("Employees"), sorts by EmployeeOrder and reassigns 0, 1, 2 and so on. So one way of leaving a group is tidied up and the other is not.

The cause is simply that the renumbering exists only inline in the delete handler. A move has the same side effect as a delete on the group an employee leaves, and it also inserts into another group. Take a source group with orders 0, 1, 2 where the employee at 1 is moved. Today the source group is left with 0, 2. If the destination group already has 0, 1, 2, 3 for that title, it now holds two rows with order 1. With the change, the source becomes 0, 1, and the destination is renumbered to 0 through 4, so every order value is unique and contiguous.

I will move the existing loop, unchanged in behaviour, into a private helper that takes the ArrayList of EmployeeItem pairs. Both handlers then call it. The delete handler passes the same list it builds today, so its result does not change. A second copy of the loop inside the move handler would also work, but the logic is identical, and one place keeps the two paths from drifting apart. The helper creates its own EmployeeOrder, as the delete handler did. It reuses that instance across pairs by setting RequestParams.OrganizationID and TitleID each time, exactly as before.

In the move handler I collect two pairs per selected row inside the existing loop. The first pair is the row's current OrgID and TitleID, read before OrgID is overwritten, which is the group being left. The second is the new OrgID, read back from the row after assignment, with the same TitleID, which is the group being joined. Reading the destination from dr["OrgID"].ToString() avoids assuming anything about the type of RequestParams.OrganizationID. I only rely on the fact that the row already holds it as the delete code reads it. The list must be built before cont.Update, since the old OrgID is gone afterwards. The helper must run after cont.Update, so that GetNewTable sees the moved rows in their new organisation. Delete probably relies on the same ordering already.

Duplicates are harmless, and the existing comment already says a pair seen twice is simply renumbered again. They happen when several selected employees share a title and organisation, or when an employee is "moved" into the organisation they are already in. In that last case the source and destination pairs are the same, and renumbering twice gives the same 0-based sequence. An empty selection produces an empty list, and the helper's loop does nothing.

One edge remains. Within the destination group, a moved employee's old order value may tie with an existing one. Sorting by EmployeeOrder still yields unique, contiguous values, but the relative position of the two tied rows is whatever the DataView gives. I keep the sort key as it is, because the delete path uses the same key, and changing it would change delete's behaviour too.

The rebind after the update stays as it is. dvEmpList and dvSelectEmpList are pointed at fresh controller data and both grids are bound again, so the new order shows immediately. The delete handler's surrounding comments about saving pairs before deletion remain accurate, because the renumbering still happens below, now through the helper.

A test should move one employee out of a group with orders 0, 1, 2 into a group with 0, 1. It should then check that the source reads 0, 1 and the destination reads 0, 1, 2 with no duplicates. A second case should delete two employees from the same group and confirm the result matches today's output, to pin that the delete path is unchanged. A third case should move an employee to its own organisation and confirm the group is renumbered without losing anyone.

@@ -325,6 +325,82 @@
 			cont.Update(dsTemp);
 			//削除があった場合はオーダーを振りなおす。
 			//所属組織を抽出し、ソートして更新するo( ￣^ ￣)っ
+			RenumberEmployeeOrder(arOrgID);
+			
+			// Both views are pointed at controller data again after the update, so the rebound
+			// grids show the result.
+			dvEmpList.Table = cont.GetTable("Employees");
+			dvSelectEmpList.Table = cont.GetSelectedList().Tables["Employees"];
+		
+			BindEmpGrid();
+			BindEmpGridSelected();
+		}//End btnDelEmps_Click
+
+		/// <summary>
+		/// 選択された社員のグループ移動
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnMoveGroup_Click(object sender, System.EventArgs e)
+		{
+			System.Data.DataSet dsTemp = cont.GetSelectedList();
+			dsTemp.AcceptChanges();
+
+			//移動元と移動先の所属と役職の抜粋
+			ArrayList arOrgID = new ArrayList();
+			foreach(System.Data.DataRow dr in dsTemp.Tables["Employees"].Rows)
+			{
+                // The pair the employee leaves is saved before OrgID is overwritten.
+                EmployeeItem eiFrom = new EmployeeItem();
+                eiFrom.OrgID = dr["OrgID"].ToString();
+                eiFrom.TitleID = dr["TitleID"].ToString();
+                arOrgID.Add(eiFrom);
+
+                // Every selected employee gets the organisation ID from the request, and Update
+                // then saves the change.
+                dr["OrgID"] = cont.RequestParams.OrganizationID;
+
+                // The pair the employee joins is saved as well, so both sides are renumbered.
+                EmployeeItem eiTo = new EmployeeItem();
+                eiTo.OrgID = dr["OrgID"].ToString();
+                eiTo.TitleID = dr["TitleID"].ToString();
+                arOrgID.Add(eiTo);
+			}
+			cont.Update(dsTemp);
+
+			//移動元と移動先のオーダーを振りなおす。
+			RenumberEmployeeOrder(arOrgID);
+			
+			dvEmpList.Table = cont.GetTable("Employees");
+			dvSelectEmpList.Table = cont.GetSelectedList().Tables["Employees"];
+			
+			BindEmpGrid();
+			BindEmpGridSelected();
+		}//End btnMoveGroup_Click
+
+		/// <summary>
+		/// 社員選択のキャンセル
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCanselSelect_Click(object sender, System.EventArgs e)
+		{
+			// Empties the selection, then reloads and rebinds both grids.
+			cont.ClearSelectedList();
+		
+			dvEmpList.Table = cont.GetTable("Employees");
+			dvSelectEmpList.Table = cont.GetSelectedList().Tables["Employees"];
+		
+			BindEmpGrid();
+			BindEmpGridSelected();
+		}//End btnCanselSelect_Click
+
+		/// <summary>
+		/// 所属と役職ごとの表示順序の振りなおし
+		/// </summary>
+		/// <param name="arOrgID">対象となる所属と役職(EmployeeItem)の一覧</param>
+		private void RenumberEmployeeOrder(ArrayList arOrgID)
+		{
 			EmployeeOrder obj = new EmployeeOrder();
 		
 			// For each saved pair, EmployeeOrder is reassigned as 0, 1, 2 and so on in the
@@ -347,56 +423,7 @@
 				}
 				obj.Update();
 			}
-			
-			// Both views are pointed at controller data again after the update, so the rebound
-			// grids show the result.
-			dvEmpList.Table = cont.GetTable("Employees");
-			dvSelectEmpList.Table = cont.GetSelectedList().Tables["Employees"];
-		
-			BindEmpGrid();
-			BindEmpGridSelected();
-		}//End btnDelEmps_Click
-
-		/// <summary>
-		/// 選択された社員のグループ移動
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void btnMoveGroup_Click(object sender, System.EventArgs e)
-		{
-			System.Data.DataSet dsTemp = cont.GetSelectedList();
-			dsTemp.AcceptChanges();
-			foreach(System.Data.DataRow dr in dsTemp.Tables["Employees"].Rows)
-			{
-                // Every selected employee gets the organisation ID from the request, and Update
-                // then saves the change.
-                dr["OrgID"] = cont.RequestParams.OrganizationID;
-			}
-			cont.Update(dsTemp);
-			
-			dvEmpList.Table = cont.GetTable("Employees");
-			dvSelectEmpList.Table = cont.GetSelectedList().Tables["Employees"];
-			
-			BindEmpGrid();
-			BindEmpGridSelected();
-		}//End btnMoveGroup_Click
-
-		/// <summary>
-		/// 社員選択のキャンセル
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void btnCanselSelect_Click(object sender, System.EventArgs e)
-		{
-			// Empties the selection, then reloads and rebinds both grids.
-			cont.ClearSelectedList();
-		
-			dvEmpList.Table = cont.GetTable("Employees");
-			dvSelectEmpList.Table = cont.GetSelectedList().Tables["Employees"];
-		
-			BindEmpGrid();
-			BindEmpGridSelected();
-		}//End btnCanselSelect_Click
+		}//End RenumberEmployeeOrder
 		#endregion
 
 		#region DataGridの設定
